The ring gauge always covers 330 degrees of the circle, and nobody using the control can change that. A wider opening, such as a 270-degree dial, or a closed ring needs a copy of the drawing code. Let users of the chart choose how many degrees the gauge covers, from 0 to 360, with out-of-range numbers limited to that range. The background and the coloured arc must stay in proportion, the gap must stay centred for non-negative start angles, and a full ring must draw whatever the start angle. Gauges that set nothing must look as they do now.

The extent of the gauge is written into the drawing code as a number. The background method sets its sweep to 330, and the progress method multiplies AnimationProgress by the same 330 before scaling by the value. A third number depends on them without saying so in code: both methods add 15 to a non-negative StartAngle, which is half of the 30 degrees left open. A different dial shape therefore needs three figures to agree across two methods, and nothing outside the class can reach any of them.

I want one public property, SweepAngle, holding the degrees covered at the maximum value and starting at 330. The name fits next to StartAngle and says what Skia calls the same quantity. The offset then has to be derived rather than stored: half of 360 minus SweepAngle. At 330 that is exactly 15, so the default geometry is the present one. Exposing the sweep while leaving the 15 alone would be smaller, but the gap would drift off StartAngle as soon as anyone chose another extent.

Take StartAngle 90 and a value of 50 on the 0 to 100 range, with the animation finished. Today the background runs from 105 to 435 degrees and the coloured arc sweeps 165 from 105. With SweepAngle left alone the new lines give the same figures. With SweepAngle at 270 the offset becomes 45, the background runs from 135 to 405, the gap sits between 45 and 135, still centred on 90, and the coloured arc sweeps 135 degrees, half of the background.

A negative StartAngle is used as it stands today, and I keep that rule. With -90 and a sweep of 270 the arc runs from -90 to 180, so the opening lies entirely after the end of the arc instead of around the start angle. Centring it there too would move every gauge that uses the default start, which nobody choosing a new extent would expect. The task only asks for a centred gap at non-negative angles, so the distinction remains.

The closed ring needs separate care. Skia's AddArc turns a sweep of 360 into an oval only when the start angle is close to a multiple of 90; otherwise it takes the sweep modulo 360, and the arc may not draw at all. A ring starting at 45 could therefore vanish exactly when it is full. I add an oval directly when SweepAngle is a full circle and the requested arc is too. I test both on purpose: if a computed sweep ever passes 360 while the gauge itself is open, it still goes through AddArc as it does now.

Both methods build the same rectangle and the same start angle, so I move that into a private helper that receives the path, the geometry and the sweep to draw. The alternative is to repeat the offset formula and the full-circle case in both places, which is how background and progress would come to disagree. The order of multiplication in the progress calculation stays as it is, so the default result does not shift through rounding either.

The setter clamps to 0 through 360, because a negative extent would run the arc backwards and anything above a full turn has no meaning for a gauge. The two protected drawing methods keep their signatures, which matters because TileProgressBar derives from this class and calls both with its own radius and line size; it gains the property without any change. The comments that promise 330 and 165 degrees have to follow the new setting.

A test should pin the default first: start 90 gives an arc from 105 sweeping 330. Then it should check 270 with the gap centred on 90, -90 with no shift, and a full ring starting at 45, rendered to a bitmap and sampled around the circumference. Setting 400 and -10 should read back as 360 and 0. One visual point is worth knowing: the round caps extend beyond each end of the arc, so a sweep just short of 360 with a thick line can already look closed.

@@ -1,7 +1,7 @@
 /*
- * Draws a single-value ring gauge on a SkiaSharp canvas. It paints a fixed 330-degree background
- * arc first, then an arc in the entry's color on top of it. The colored arc's sweep is that 330
- * degrees scaled by the value and by the animation progress. DrawContent works out the center and
+ * Draws a single-value ring gauge on a SkiaSharp canvas. It paints a background arc of SweepAngle
+ * degrees (330 by default) first, then an arc in the entry's color on top of it. The colored arc's
+ * sweep is SweepAngle scaled by value and animation progress. DrawContent works out the center and
  * radius and calls the two draw helpers in that order. Only the first entry is drawn, and the
  * constructor fixes the value range at 0 to 100.
  */
@@ -18,6 +18,20 @@
     /// o'clock.
     /// </summary>
     private const float DefaultStartAngle = -90f;
+
+    private const float FullCircle = 360f;
+
+    private float _sweepAngle = 330f;
+
+    /// <summary>
+    /// Degrees covered by the gauge at its maximum value, limited to 0 to 360. The rest of the
+    /// circle is left open as a gap; 360 draws a closed ring.
+    /// </summary>
+    public float SweepAngle
+    {
+        get => _sweepAngle;
+        set => _sweepAngle = System.Math.Clamp(value, 0f, FullCircle);
+    }
 
     public float LineSize { get; set; } = -1f;
 
@@ -49,12 +63,7 @@
         })
         using (var path = new SKPath())
         {
-            float sweepAngle = 330;
-            // A non-negative angle is shifted by 15 so the 30-degree gap is centered on
-            // StartAngle; with 90 the arc runs from 105 to 435 degrees, leaving the gap between 75
-            // and 105, while a negative angle is used as is.
-            float startAngle = this.StartAngle < 0 ? this.StartAngle : this.StartAngle + 15;
-            path.AddArc(SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius), startAngle, sweepAngle);
+            AddGaugeArc(path, radius, cx, cy, SweepAngle);
             canvas.DrawPath(path, paint);
         }
     }
@@ -73,15 +82,32 @@
         using (var path = new SKPath())
         {
             // Negative values are drawn by their magnitude; with the 0 to 100 range, a value of 50
-            // sweeps 165 degrees once AnimationProgress reaches 1.
-            float sweepAngle = AnimationProgress * 330 //Convert internal progress to 330 degrees
+            // sweeps half of SweepAngle once AnimationProgress reaches 1.
+            float sweepAngle = AnimationProgress * SweepAngle //Convert internal progress to degrees
                                * (System.Math.Abs(entry.Value ?? 0) - MinValue) / ValueRange; //and translate    
                                                                                               //MinValue to 0
 
-            float startAngle = this.StartAngle < 0 ? this.StartAngle : this.StartAngle + 15;
-            path.AddArc(SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius), startAngle, sweepAngle);
+            AddGaugeArc(path, radius, cx, cy, sweepAngle);
             canvas.DrawPath(path, paint);
         }
+    }
+
+    private void AddGaugeArc(SKPath path, float radius, int cx, int cy, float arcSweep)
+    {
+        var bounds = SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius);
+        if (SweepAngle >= FullCircle && arcSweep >= FullCircle)
+        {
+            // AddArc draws a full turn reliably only from a multiple of 90 degrees.
+            path.AddOval(bounds);
+            return;
+        }
+
+        // A non-negative angle is shifted by half the gap so the gap is centered on StartAngle;
+        // with 90 and a sweep of 330 the arc runs from 105 to 435 degrees, leaving the gap between
+        // 75 and 105, while a negative angle is used as is.
+        float halfGap = (FullCircle - SweepAngle) / 2;
+        float startAngle = this.StartAngle < 0 ? this.StartAngle : this.StartAngle + halfGap;
+        path.AddArc(bounds, startAngle, arcSweep);
     }
 
     public override void DrawContent(SKCanvas canvas, int width, int height)
